When we measure speech in a re-separated overlap stream, every segment the detector reports counts equally. One short blip of leakage far from the real speech pulls the reported start or end out to it, so the span can cover most of a stream that is nearly silent. Callers need a way to say how short an isolated burst must be to be ignored, without losing a short utterance that the detector merely split at a brief pause. Anyone who does not ask for this must get exactly the measurements they get today.

MeasureSpeech feeds a stream to the voice activity detector and reduces whatever it reports to three numbers: the voiced sample count, the earliest start and the latest end. The reduction happens inside Drain, which folds each dequeued segment into three ref parameters and then forgets it. Every segment has the same say, whether it holds a hundred samples or a hundred thousand.

That is fine for the count, where a tiny segment adds a tiny amount. It is poor for the two edges, because a minimum and a maximum are decided by a single outlier. Re-separated audio is the kind of input where outliers are likely: some of the other speaker probably leaks through, and a brief burst of that can look like speech to the detector.

Take a stream of 32000 samples with a 160-sample blip at 0 and real speech of 8000 samples starting at 16000. Today the result is 8160 voiced samples, first 0, end 24000. The count is nearly right, but the span is three times as long as the speech it is meant to describe, and its start points at the blip.

The obvious remedy is to skip any segment below some length as it is dequeued. It would be a single condition in Drain, but it goes wrong when the detector splits speech at a short pause. Two segments of 1000 samples at 4000 and 5400 are only 400 samples apart and plainly belong together, yet a minimum of 1600 applied to each one would discard both and report silence.

So the unit I judge is a run, not a segment. Segments whose gap is at most maxGapSamples form one run, and a run is ignored when it holds fewer than minRunSamples voiced samples. With 1600 and 800, the two 1000-sample segments make a run of 2000, which stays, giving 2000 voiced, first 4000, end 6400, the same as now. In the first example the blip is 15840 samples from the speech, so it stands alone and is dropped, and the result becomes 8000, 16000, 24000.

A run can only be judged once its last segment is known, and that may arrive several windows later or only after Flush. The present folding into ref integers cannot undo a contribution once it is made. I therefore have Drain collect positions into a list and move the measuring into a separate MeasureRuns step after the final drain. Only a start and a length are stored per segment, so the list does not hold on to the segment audio.

The present code takes the smallest start seen, so it gives the right answer even if segments are dequeued out of order. Grouping by gap needs them left to right, and I do not want to lean on an ordering that the detector may not promise. Sorting by start before grouping settles it cheaply. Segments with equal starts can land in either order, which does not matter, since the run only sums lengths and takes the furthest end.

The end of the stream needs some care. The last partial window is zero-padded, so a segment may reach past the real audio, which is why the end is capped at the stream length today. The voiced count is not capped, and I leave that alone because it is an existing result. For deciding whether a run is long enough, though, padding should not help, so that test counts only samples that fall inside the stream.

With a detector window of 512 and a stream of 32100 samples, the last window starts at 31744 and has 356 real samples. If the detector reports the whole window as one segment, today's answer is 512 voiced, first 31744, end 32100. Under a minimum of 400 that run is judged as 356 and dropped, where the raw length of 512 would have let it through. With no minimum, the answer stays 512, 31744, 32100.

Compatibility decides the shape of the entry point. OverlapMomentRunner calls MeasureSpeech with a stream, a detector and a cancellation token, so that signature has to stay. I could append optional parameters after the token, but the token conventionally comes last, and two trailing integers are easy to misread. An overload that takes the two limits before the token is cleaner, with the three-argument form passing zero for both.

Zero has to mean precisely the old behaviour. No run can hold fewer than zero samples, so every run is kept whatever the grouping, the count is the sum of all reported lengths, the first start is the smallest and the end is the largest. The clamp of negative starts to 0 stays in Drain, and the caps at int.MaxValue and at the stream length move to where the result is built. A count of zero still gives an all-zero span, which is now also the answer when every run is too short.

I am not choosing a default minimum or gap here. Suitable values depend on the sample rate and on how aggressively the detector splits speech, and a non-zero default would silently change what the runner measures. Whoever wants the filtering can decide on numbers alongside the other overlap rules. A negative minimum behaves like zero, and a negative gap only makes grouping stricter, so neither needs special treatment, and the summary can simply state what the two limits mean.

Tests can use a scripted detector that hands back chosen segments. The first thing to pin down is equivalence: the three-argument call over several segments, including out-of-order ones and one with a negative start, must give the sum, smallest start and largest end. Then the blip example should give 8000, 16000, 24000 with limits of 1600 and 800, and the split utterance should survive under the same limits.

The boundaries deserve cases of their own. A gap of exactly maxGapSamples joins while one sample more does not, and a run of exactly minRunSamples is kept while one sample fewer is dropped. I would also cover the padded tail at 356 against 400, a stream where nothing is long enough, and segments that only appear after Flush, since those must be able to join a run begun earlier. The header comment describes what MeasureSpeech does, so it should mention the new ability too.

@@ -3,7 +3,8 @@
  * an overlap, and SpliceAudio writes a stream back into a copy of the full utterance, with linear
  * crossfades at the joins. Rms and MatchLoudness scale a stream in place to a target RMS level.
  * MeasureSpeech runs a voice activity detector over a stream and sums the voiced samples, the
- * earliest voiced start and the latest voiced end that it reports.
+ * earliest voiced start and the latest voiced end that it reports. On request it leaves out short
+ * isolated bursts, so that a stray blip does not stretch the measured span.
  */
 namespace torraVik.Core.Overlaps;
 using torraVik.Core.Speech;
@@ -14,6 +15,13 @@
     // A few-millisecond fade at each stitch, so cutting the replacement into the recording
     // does not leave a click.
     public const int DefaultCrossfadeSamples = 80;
+
+    // Where one detector segment lies in the stream. Only the position is kept, so a list of these
+    // does not hold on to the segment audio.
+    private readonly record struct VoicedSegment(long Start, int Length)
+    {
+        public long End => Start + Length;
+    }
 
     /// <summary>
     /// Centres a slice of maxSamples on the overlap midpoint, then shifts it back inside the
@@ -130,11 +138,26 @@
                                                   IVoiceActivityDetector vad,
                                                   CancellationToken cancellationToken)
     {
+        // With no minimum, every segment the detector reports counts, however short.
+        return MeasureSpeech(stream, vad, 0, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Measures the speech that is left once short isolated bursts are ignored. Segments at most
+    /// maxGapSamples apart form one run, and a run with fewer than minRunSamples voiced samples is
+    /// left out. For example, with a minimum of 1600 and a gap of 800, a 160-sample blip at 0 is
+    /// dropped when the next speech starts at 16000, but two 1000-sample segments that are 400
+    /// samples apart are kept, because together they hold 2000.
+    /// </summary>
+    public static OverlapSpeechSpan MeasureSpeech(float[] stream,
+                                                  IVoiceActivityDetector vad,
+                                                  int minRunSamples,
+                                                  int maxGapSamples,
+                                                  CancellationToken cancellationToken)
+    {
         int window = vad.WindowSize;
         var buffer = new float[window];
-        int voicedSamples = 0;
-        int firstVoiced = -1;
-        int end = 0;
+        var segments = new List<VoicedSegment>();
 
         // Feeds the detector fixed windows of WindowSize. The last partial window is zero-padded
         // by clearing the buffer first.
@@ -145,34 +168,80 @@
             Array.Clear(buffer);
             Array.Copy(stream, offset, buffer, 0, count);
             vad.AcceptWindow(buffer);
-            Drain(vad, ref voicedSamples, ref firstVoiced, ref end);
+            Drain(vad, segments);
         }
 
         // Flush then a final drain collects any segment the detector still holds after the last
         // window.
         vad.Flush();
-        Drain(vad, ref voicedSamples, ref firstVoiced, ref end);
+        Drain(vad, segments);
+        // A run can continue into a segment that only the flush releases, so runs are judged last.
+        return MeasureRuns(segments, stream.Length, minRunSamples, maxGapSamples);
+    }
+
+    // Groups the segments into runs and measures only the runs that are long enough.
+    private static OverlapSpeechSpan MeasureRuns(List<VoicedSegment> segments,
+                                                 int streamLength,
+                                                 int minRunSamples,
+                                                 int maxGapSamples)
+    {
+        // Runs are followed from left to right, whatever order the segments were dequeued in.
+        segments.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+        int voicedSamples = 0;
+        long firstVoiced = -1;
+        long end = 0;
+        int index = 0;
+        while (index < segments.Count)
+        {
+            long runStart = segments[index].Start;
+            long runEnd = runStart;
+            int runVoiced = 0;
+            long runInsideStream = 0;
+            do
+            {
+                VoicedSegment segment = segments[index];
+                runEnd = Math.Max(runEnd, segment.End);
+                runVoiced += segment.Length;
+                // Zero padding after the stream must not help a short run reach the minimum.
+                runInsideStream += Math.Clamp(streamLength - segment.Start, 0, segment.Length);
+                index++;
+            }
+            while (index < segments.Count && segments[index].Start - runEnd <= maxGapSamples);
+
+            if (runInsideStream < minRunSamples)
+            {
+                continue;
+            }
+
+            voicedSamples += runVoiced;
+            // The runs come in order of start, so the first one kept has the earliest start.
+            if (firstVoiced < 0)
+            {
+                firstVoiced = runStart;
+            }
+
+            end = Math.Max(end, runEnd);
+        }
+
+        if (voicedSamples == 0)
+        {
+            return new OverlapSpeechSpan(0, 0, 0);
+        }
+
         // end is capped at the stream length because a segment can reach into the zero padding.
-        return voicedSamples == 0 ? new OverlapSpeechSpan(0, 0, 0) : new OverlapSpeechSpan(voicedSamples, firstVoiced, Math.Min(end, stream.Length));
-    }
-
-    private static void Drain(IVoiceActivityDetector vad,
-                              ref int samples,
-                              ref int first,
-                              ref int end)
-    {
-        // first keeps the smallest segment start, with negative starts clamped to 0. end keeps the
-        // largest start plus length. Both are capped at int.MaxValue.
+        return new OverlapSpeechSpan(voicedSamples,
+                                     (int)Math.Min(firstVoiced, int.MaxValue),
+                                     (int)Math.Min(end, streamLength));
+    }
+
+    private static void Drain(IVoiceActivityDetector vad, List<VoicedSegment> segments)
+    {
+        // A negative start is clamped to 0. The length stays as the detector reported it.
         while (vad.TryDequeue(out VadSegment speech))
         {
             long segmentStart = Math.Max(0, speech.Start);
-            samples += speech.Samples.Length;
-            if (first < 0 || segmentStart < first)
-            {
-                first = (int)Math.Min(segmentStart, int.MaxValue);
-            }
-
-            end = (int)Math.Min(Math.Max(end, segmentStart + speech.Samples.Length), int.MaxValue);
+            segments.Add(new VoicedSegment(segmentStart, speech.Samples.Length));
         }
     }
 }
